When a placed familiar cannot be picked up, the caller only learns it by trying, and every refusal comes back as the same "None". Code that wants to grey out a pickup prompt or explain the obstacle cannot do so without risking the removal itself. Let callers ask beforehand whether a pickup with a given depositor would be refused, and for which reason, with nothing removed, deposited or announced. The answer must follow the same rules and order as the real pickup. Existing pickups and forced removals must keep their results and messages.

The pickup path answers with a string, and that string carries two kinds of information badly. On success it is the paid item ID, on any refusal it is "None". A familiar with no summon properties, one in a grid the player does not own, one whose pivot cannot be removed, one whose catalyst does not fit and one with no map object all look alike to the caller. Two of those also spawn a failure message, "HitGridNotOwn" and "InventoryFull", but that goes to the player and not to the code that asked.

The second half of the problem is that there is no way to ask without acting. The conditions are tested on the way into TryRemovePivot, so the only way to find out whether a pickup is possible is to attempt it, and if it is possible the familiar is gone. A prompt that should be dimmed when the bag is full has nothing to call.

The cause is where the rules sit. The null check on famSummonPropertyKeeper is written in both public methods, the ownership check lives only in PickUpAndGetItemID, and the pivot, capacity and map object checks sit in PickUpAndGetItemIDCore, mixed with local setup for the removal. A query written beside them would have to repeat all of it, and the two copies would drift apart the first time a rule changes.

So I want a single private method, FindRefusal, that decides, and both the query and the real pickup go through it. It returns a value of a small public enum, PickUpRefusal, whose None member means nothing stands in the way. GetPickUpRefusal exposes it for an ordinary pickup, and PickUpAndGetItemIDCore calls it before touching anything. The answer and the behaviour then agree because they are the same code.

I considered returning the reason from PickUpAndGetItemID itself, perhaps through an out parameter. That would not serve a prompt, which needs to know before the attempt, and the method is also the one the transporter code calls through its string result. Forced removal has a caller as well, the harvestable code, which compares the string with "None". Keeping both signatures and return values means neither has to change.

Order matters more than it first appears, because several obstacles can hold at once and only the first is announced. Today the sequence is summon properties, grid ownership, the pivot, catalyst capacity, and only then a missing map object. That last one looks oddly late, and it is tempting to put it next to the pivot check. Doing so would silence the "InventoryFull" message for a familiar with no map object and a full bag, so I keep the sequence exactly, including the null-tolerant form of the pivot check.

Take a familiar in someone else's grid while the inventory is also full. Under the present code PickUpAndGetItemID spawns "HitGridNotOwn" and returns "None", and the capacity check is never reached. Under the new code GetPickUpRefusal gives GridNotOwned silently, and an actual pickup still spawns "HitGridNotOwn" and returns "None".

Now take a familiar in an owned grid, removable, whose paid item is listed in FamTypes.CANNOT_COLLECT_CATALYST, again with a full inventory. At present the capacity test is skipped because nothing will be refunded, and the pickup goes on to the removal. The new query answers None for it, which is right: the full bag is no obstacle. If the paid item is refundable instead, the query answers InventoryFull and the pickup spawns the same message as before.

The two entry points currently differ in two ways, ownership and refund, and these always go together: an ordinary pickup checks ownership and refunds, a forced one does neither. I replace the optional returnCatalyst parameter with a required forced flag. A forced removal skips the ownership and capacity tests, so it can never produce the two reasons that carry a message and stays silent as it is today. The null depositor it passes is still never used.

Whether the catalyst comes back is needed twice, once to decide if capacity matters and once in the removal callback to decide whether to deposit. I put that rule in ReturnsCatalyst, so that the check and the deposit cannot disagree. The core still stores the result in a local before calling TryRemovePivot, since the callback clears famSummonPropertyKeeper when it finishes and the rule reads from that field.

Messages stay out of FindRefusal, because a query that pops up a failure text every time a prompt refreshes would be worse than none. ShowRefusal translates the two announced reasons into their existing keys, and only the core calls it. The remaining reasons say nothing, as today. The core keeps the note that null must not be returned beside the one place where a refusal now becomes "None".

There are limits to what the query can promise. TryRemovePivot can still return false after every check has passed, and then the pickup returns "None" although the query said None. I expect that to be rare, since CanRemovePivot probably covers the same ground, but I do not try to predict it. The answer also describes only the present moment: filling the inventory between asking and picking up changes the outcome. The pickup repeats the checks for itself, so a stale answer cannot cause a wrong removal.

A depositor that is not an InventoryDepositor, null included, counts as InventoryFull when a catalyst is due. The name is a little loose for that case, but it matches the message such a pickup already produces, and a separate reason would tell callers about a difference the player never sees. The query itself only reads, provided _isOwnParentGrid and CanDepositWithoutConvert have no side effects. Their names suggest so, but that is still worth checking.

Tests should pin down each reason on its own, then the overlapping cases: foreign grid with a full bag gives GridNotOwned, and a missing map object with a full bag gives InventoryFull. They should confirm that asking leaves the familiar in place and spawns no message, and that the pickup after a None answer returns the paid item ID. For forced removal, a foreign grid and a full bag must still allow it, with nothing deposited. After a successful pickup, asking again should give NotSummoned, since the properties have been cleared.

@@ -4,7 +4,8 @@
  * and an optional pool callback; without the callback the removed pivot is destroyed.
  * PickUpAndGetItemID also requires the familiar to sit in an owned parent grid, while
  * ForceRemoveAndGetItemID skips that check and refunds nothing. Every refusal returns "None";
- * success returns the paid item ID.
+ * success returns the paid item ID. GetPickUpRefusal tells in advance why a pickup would be
+ * refused, without removing anything or showing a message.
  */
 using UnityEngine;
 using Items.Inventory;
@@ -19,6 +20,17 @@
     /// </summary>
     public class FamDestroyer : MonoBehaviour, Map.IPickUpAble
     {
+        /// <summary>Why a pickup is refused. None means no check stands in its way.</summary>
+        public enum PickUpRefusal
+        {
+            None,
+            NotSummoned,
+            GridNotOwned,
+            PivotLocked,
+            InventoryFull,
+            NotPlaced
+        }
+
         public FamSummonPropertyKeeper famSummonPropertyKeeper;
         System.Action<GameObject> _returnToPool;
         MapObject _mapObject;
@@ -38,71 +50,43 @@
             boxCollider.size = new Vector3(Size, Size, Size);
         }
 
+        /// <summary>Tells why PickUpAndGetItemID would refuse now; removes and shows nothing.</summary>
+        public PickUpRefusal GetPickUpRefusal(IDepositor depositor) => FindRefusal(depositor, false);
+
         public string PickUpAndGetItemID(
             IDepositor depositor,
             ConveyorTransportManager conveyorTransportManager,
             bool preserveConveyorRouteCell = false
         )
         {
-            if (famSummonPropertyKeeper == null)
-            {
-                return "None";
-            }
-
-            // 自グリッドに収まるもものみ破壊可能
-            if (!famSummonPropertyKeeper._isOwnParentGrid())
-            {
-                BaseSystem.MessageSpawner.Instance?.SpawnFailed("HitGridNotOwn");
-                return "None"; //nullを返しても処理が通るのでnullは返さないほうが吉
-            }
-
-            return PickUpAndGetItemIDCore(depositor, conveyorTransportManager, preserveConveyorRouteCell);
+            return PickUpAndGetItemIDCore(depositor, conveyorTransportManager, preserveConveyorRouteCell, false);
         }
 
         public string ForceRemoveAndGetItemID(ConveyorTransportManager conveyorTransportManager)
         {
-            if (famSummonPropertyKeeper == null)
-            {
-                return "None";
-            }
-
-            // Passing false for returnCatalyst keeps the null depositor from ever being used.
-            return PickUpAndGetItemIDCore(null, conveyorTransportManager, false, false);
+            // A forced removal refunds nothing, which keeps the null depositor from ever being used.
+            return PickUpAndGetItemIDCore(null, conveyorTransportManager, false, true);
         }
 
         string PickUpAndGetItemIDCore(
             IDepositor depositor,
             ConveyorTransportManager conveyorTransportManager,
             bool preserveConveyorRouteCell,
-            bool returnCatalyst = true
+            bool forced
         )
         {
             MapObject mapObject = _mapObject;
-            if (mapObject != null && !mapObject.CanRemovePivot)
+            // Checked before anything is removed, so a refusal leaves the familiar in place.
+            PickUpRefusal refusal = FindRefusal(depositor, forced);
+            if (refusal != PickUpRefusal.None)
             {
-                return "None";
+                ShowRefusal(refusal);
+                return "None"; //nullを返しても処理が通るのでnullは返さないほうが吉
             }
 
             var keeper = famSummonPropertyKeeper;
             var paidItemCount = keeper.paidItemCount;
-            // Items listed in FamTypes.CANNOT_COLLECT_CATALYST are never refunded.
-            bool shouldReturnCatalyst = returnCatalyst
-                                        && !FamTypes.CANNOT_COLLECT_CATALYST.Contains(paidItemCount.ItemID);
-
-            // Capacity is checked before anything is removed, so a full inventory or a depositor
-            // that is not an InventoryDepositor leaves the familiar in place.
-            if (shouldReturnCatalyst
-                && (depositor is not InventoryDepositor inventoryDepositor
-                    || !inventoryDepositor.CanDepositWithoutConvert(paidItemCount)))
-            {
-                BaseSystem.MessageSpawner.Instance?.SpawnFailed("InventoryFull");
-                return "None";
-            }
-
-            if (mapObject == null)
-            {
-                return "None";
-            }
+            bool shouldReturnCatalyst = ReturnsCatalyst(forced);
 
             // The callback runs inside TryRemovePivot; the second argument disposes of the pivot,
             // pooling it when a return callback was set.
@@ -137,6 +121,53 @@
             return paidItemCount.ItemID;
         }
 
+        // The first obstacle found wins, so the order decides which message the player sees.
+        PickUpRefusal FindRefusal(IDepositor depositor, bool forced)
+        {
+            if (famSummonPropertyKeeper == null)
+            {
+                return PickUpRefusal.NotSummoned;
+            }
+
+            // 自グリッドに収まるもものみ破壊可能
+            if (!forced && !famSummonPropertyKeeper._isOwnParentGrid())
+            {
+                return PickUpRefusal.GridNotOwned;
+            }
+
+            if (_mapObject != null && !_mapObject.CanRemovePivot)
+            {
+                return PickUpRefusal.PivotLocked;
+            }
+
+            // A depositor that is not an InventoryDepositor counts as having no room.
+            if (ReturnsCatalyst(forced)
+                && (depositor is not InventoryDepositor inventoryDepositor
+                    || !inventoryDepositor.CanDepositWithoutConvert(famSummonPropertyKeeper.paidItemCount)))
+            {
+                return PickUpRefusal.InventoryFull;
+            }
+
+            return _mapObject == null ? PickUpRefusal.NotPlaced : PickUpRefusal.None;
+        }
+
+        // Items listed in FamTypes.CANNOT_COLLECT_CATALYST are never refunded.
+        bool ReturnsCatalyst(bool forced) =>
+            !forced && !FamTypes.CANNOT_COLLECT_CATALYST.Contains(famSummonPropertyKeeper.paidItemCount.ItemID);
+
+        // The refusals not handled here stay silent.
+        static void ShowRefusal(PickUpRefusal refusal)
+        {
+            if (refusal == PickUpRefusal.GridNotOwned)
+            {
+                BaseSystem.MessageSpawner.Instance?.SpawnFailed("HitGridNotOwn");
+            }
+            else if (refusal == PickUpRefusal.InventoryFull)
+            {
+                BaseSystem.MessageSpawner.Instance?.SpawnFailed("InventoryFull");
+            }
+        }
+
         static void DestroyRemovedPivot(GameObject instance)
         {
             Object.DestroyImmediate(instance);
